The ApoTome servo event sink decides whether the server relay is registered by comparing delegates in the event accessors. That goes wrong in some cases. Adding a null handler while advised registers a relay. The next real handler then registers a second one, so every trigger notification reaches clients twice. Accessors, Advise and Unadvise also share state with no synchronisation. And a failed Advise leaves the sink half-advised, so the next Advise throws. Subscriptions on the sink should stay exactly one server registration per event, even under concurrent use and after a failed Advise.

The sink holds two client delegate fields, one per server event, and a reference to the advised server. Each add accessor combines the new handler into its field. It then registers the relay on the server only when `m_MTBTriggerPositionListChangedEvent == value`, meaning the field now equals exactly the handler just added. Each remove accessor unregisters when the field becomes null. Advise registers a relay for every field that is non-null. Unadvise unregisters both relays unconditionally and drops the server reference. Nothing records whether a relay is actually registered. The sink infers it from the shape of the delegate field at the moment of the call.

That inference is the weak spot. Take a sink that is advised and has no handlers. A caller adds a null handler. `m_MTBTriggerPositionListChangedEvent += null` leaves the field null, and `null == null` holds, so the relay is registered on the server although no client handler exists. Now the caller adds a real handler `h`. The field becomes `h`, the comparison holds again, and a second relay is registered. Each server notification now runs `OnMTBApoTomeServoTriggerPositionListChangedEvent` twice and `h` sees it twice. Removing `h` makes the field null and unregisters once, so one relay stays behind with nothing to deliver to. The pointer event has the same accessor logic and the same flaw.

The second problem is concurrency. The accessors read `m_ServerInstance`, change the delegate field and then use `m_ServerInstance` again, all without a lock. If Unadvise runs on another thread between the check and the `+=`, the accessor dereferences null. If two threads add the first handler at the same time, both can see the field equal to their own value at different moments, or neither can, and the registration count ends up as zero or two. Event sinks like this are usually driven from UI code and from acquisition threads at once, so I do not want to rely on callers serialising for us.

The relays themselves also read `m_EventQueueWorker` twice, once for the null test and once for `Add`. ReleaseEventQueueWorker in Unadvise probably clears that field. A notification arriving during Unadvise can then pass the test and hit null on the second read. The delegate field has no such double read in the direct path, since the `?.Invoke` reads it only once and tolerates null there.

Third, Advise is not atomic. It assigns `m_ServerInstance` and then calls GetEventQueueWorker and the server `+=` operations, which are RPCs that can fail. If one of them throws, the reference stays set. The sink now claims to be advised, possibly with only one of two relays registered. The next Advise throws "Not possible to advise multiple times", although the caller never got a working subscription.

I want explicit state instead of inference. I will keep one boolean per server event that says whether its relay is registered on `m_ServerInstance`. A small setter per event will move that state: asked for true while already true, or false while already false, it does nothing. Otherwise it performs the `+=` or `-=` on the server and records the new state only after the call succeeds. Every caller states what it wants. The accessors want a relay when advised and at least one handler exists. Advise wants the same with the server just set. Unadvise and the Advise rollback want none. Duplicate registration then becomes impossible no matter which path runs or in what order. The invariant "registered implies `m_ServerInstance` is set" holds because every path that clears the reference first asks for false and then resets the flags.

An alternative the code itself suggests is to keep the equality test and just reject null in the add accessor. That fixes the double relay from the null case only. It leaves the races and the half-advised state, and the correctness would still rest on reading a multicast delegate's shape. Another option is to count handlers. A count drifts when a caller removes a handler that was never added, because `-=` on a delegate silently ignores it. The flag does not care about such removals, since it is derived from whether the field is null.

For thread safety I will add one private lock object. The accessors, Advise and Unadvise each take it around their whole work, so the check of `m_ServerInstance`, the delegate change and the server call form one unit. The setters are documented as requiring the lock. I will not lock inside the relays. They only read fields once into locals, which is enough because delegates are immutable. The worker reference is captured before use, so a concurrent release cannot null it between test and call. Holding our lock during a server callback could deadlock against Unadvise if the server waits for callbacks to drain, so I avoid it there. The existing comment about a null delegate still being queued when a worker exists stays true, since the local holds the same value the field did.

For the accessors I keep the existing comments where they still describe behaviour. The comment above the first add accessor remains accurate: the handler is kept even when not advised. The comment about the first client handler adding the subscription stays true, since the setter registers only on the transition from none to registered. The remove comment about unregistering once no handler is left stays true as well.

Advise keeps its order of checks: the multiple-advise check first, then the null argument, then the cast with its InvalidCastException rewrap. The exceptions and messages stay as they are. After the cast I wrap the worker acquisition and both registrations in a try. If anything throws, I ask both setters for false and release the worker only if it was actually obtained. Then I reset both flags and null the server reference in a finally, and rethrow the original exception. If the rollback's own unregistration fails, that exception propagates instead. Even so, the sink ends up not advised, which is the point. The comment about subscribing once even if several handlers were added while not advised still holds and stays with the setter calls.

Unadvise keeps its early return when not advised and still releases the worker first, so the existing comment about later notifications running on the server's thread stays. The comment claiming that removing once balances the single hook from Advise but not extra hooks from accessors becomes false, because there are no extra hooks any more and only registered relays are removed. I rewrite it. The unregistration now sits in a try whose finally resets the flags and nulls the reference. A failing RPC therefore still leaves the sink cleanly unadvised while the exception reaches the caller. Previously a throw from the first `-=` left `m_ServerInstance` set with the worker already released. One visible difference is that Unadvise no longer calls `-=` on the server for a relay that was never registered. The server only sees removals for its own earlier registrations.

Taking the null-handler case again under the new code: advised with no handlers, adding null leaves the field null. The setter is asked for `m_ServerInstance != null && field != null`, which is false, matches the current state and does nothing. Adding `h` asks for true, registers one relay and sets the flag. A second handler asks for true again and nothing happens. Removing both asks for false only when the field is null, so exactly one `-=` goes out. A second example: handlers added while not advised, then Advise. The setters register once per non-null field. A later Unadvise removes exactly those, and a new Advise on another server registers them again from the kept client lists.

Tests should pin this down with a fake server object that counts `+=` and `-=` per event. Adding null and then a real handler while advised must give one registration, and removing that handler must give one removal. A server whose event `+=` throws during Advise must leave the sink able to Advise again without InvalidOperationException, and no worker should remain. Unadvise with no handlers must issue no removals. A notification raised during Unadvise must neither throw nor double-deliver. A stress test adding and removing handlers from several threads should end with registrations equal to removals.

@@ -21,6 +21,19 @@
 		/// Null means not advised; the event accessors only touch the server when this is set.
 		/// </summary>
 		private Api.IMTBApoTomeServo			m_ServerInstance;
+
+		/// <summary>
+		/// Guards m_ServerInstance, the client handler lists and the hook flags, so that the event
+		/// accessors, Advise and Unadvise running on different threads see one consistent state.
+		/// </summary>
+		private readonly object					m_SubscriptionLock = new object();
+
+		/// <summary>
+		/// True while the relay for the matching server event is registered on m_ServerInstance.
+		/// Never true while m_ServerInstance is null.
+		/// </summary>
+		private bool							m_TriggerPositionListChangedHooked;
+		private bool							m_TriggerPositionListPointerChangedHooked;
 		
 
 		//MTBTriggerPositionListChangedEvent
@@ -31,22 +44,22 @@
 			{
 				// Kept even when not advised, so that a later Advise knows to hook the server
 				// event.
-				m_MTBTriggerPositionListChangedEvent += value;
-				if(m_ServerInstance != null && m_MTBTriggerPositionListChangedEvent == value)
-				{
+				lock(m_SubscriptionLock)
+				{
+					m_MTBTriggerPositionListChangedEvent += value;
 					// The first client handler adds the server subscription; each server notification
 					// reaches the relay once.
-					m_ServerInstance.MTBTriggerPositionListChangedEvent += new Api.MTBApoTomeServoTriggerPositionListChangedHandler(this.OnMTBApoTomeServoTriggerPositionListChangedEvent);
+					SetTriggerPositionListChangedHooked(m_ServerInstance != null && m_MTBTriggerPositionListChangedEvent != null);
 				}
 				
 			}
 			remove
 			{
 				// The server subscription is removed once no client handler is left.
-				m_MTBTriggerPositionListChangedEvent -= value;
-				if(m_ServerInstance != null && m_MTBTriggerPositionListChangedEvent == null)
-				{
-					m_ServerInstance.MTBTriggerPositionListChangedEvent -= new Api.MTBApoTomeServoTriggerPositionListChangedHandler(this.OnMTBApoTomeServoTriggerPositionListChangedEvent);
+				lock(m_SubscriptionLock)
+				{
+					m_MTBTriggerPositionListChangedEvent -= value;
+					SetTriggerPositionListChangedHooked(m_ServerInstance != null && m_MTBTriggerPositionListChangedEvent != null);
 				}	
 				
 			}
@@ -58,18 +71,18 @@
 		{
 			add
 			{
-				m_MTBTriggerPositionListPointerChangedEvent += value;
-				if(m_ServerInstance != null && m_MTBTriggerPositionListPointerChangedEvent == value)
-				{
-					m_ServerInstance.MTBTriggerPositionListPointerChangedEvent += new Api.MTBApoTomeServoTriggerPositionListPointerChangedHandler(this.OnMTBApoTomeServoTriggerPositionListPointerChangedEvent);				
+				lock(m_SubscriptionLock)
+				{
+					m_MTBTriggerPositionListPointerChangedEvent += value;
+					SetTriggerPositionListPointerChangedHooked(m_ServerInstance != null && m_MTBTriggerPositionListPointerChangedEvent != null);
 				}
 			}
 			remove
 			{
-				m_MTBTriggerPositionListPointerChangedEvent -= value;
-				if(m_ServerInstance != null && m_MTBTriggerPositionListPointerChangedEvent == null)
-				{
-					m_ServerInstance.MTBTriggerPositionListPointerChangedEvent -= new Api.MTBApoTomeServoTriggerPositionListPointerChangedHandler(this.OnMTBApoTomeServoTriggerPositionListPointerChangedEvent);					
+				lock(m_SubscriptionLock)
+				{
+					m_MTBTriggerPositionListPointerChangedEvent -= value;
+					SetTriggerPositionListPointerChangedHooked(m_ServerInstance != null && m_MTBTriggerPositionListPointerChangedEvent != null);
 				}
 			}
 		}
@@ -81,10 +94,14 @@
 		{
 			// A null delegate is still queued when the worker exists; the direct path skips it via
 			// the null check.
-			if ( m_EventQueueWorker != null )
-				m_EventQueueWorker.Add( m_MTBTriggerPositionListChangedEvent );
-			else
-				m_MTBTriggerPositionListChangedEvent?.Invoke(  );
+			// Worker and delegate are read once, so a concurrent Unadvise or handler removal cannot
+			// change them between the check and the call.
+			var worker = m_EventQueueWorker;
+			var handler = m_MTBTriggerPositionListChangedEvent;
+			if ( worker != null )
+				worker.Add( handler );
+			else
+				handler?.Invoke(  );
 
 		} 
 
@@ -93,13 +110,45 @@
 		/// </summary>
 		public void OnMTBApoTomeServoTriggerPositionListPointerChangedEvent([In] int pointer)
 		{
-			if ( m_EventQueueWorker != null )
-				m_EventQueueWorker.Add( m_MTBTriggerPositionListPointerChangedEvent, pointer );
-			else
-				m_MTBTriggerPositionListPointerChangedEvent?.Invoke( pointer );
+			var worker = m_EventQueueWorker;
+			var handler = m_MTBTriggerPositionListPointerChangedEvent;
+			if ( worker != null )
+				worker.Add( handler, pointer );
+			else
+				handler?.Invoke( pointer );
 
 		} 
 
+
+		/// <summary>
+		/// Registers or removes the relay for the server's MTBTriggerPositionListChangedEvent so that it
+		/// is registered at most once. Call with m_SubscriptionLock held; hooked may only be true while
+		/// m_ServerInstance is set. The flag changes only after the server call succeeds.
+		/// </summary>
+		private void SetTriggerPositionListChangedHooked(bool hooked)
+		{
+			if(hooked == m_TriggerPositionListChangedHooked)
+				return;
+			if(hooked)
+				m_ServerInstance.MTBTriggerPositionListChangedEvent += new Api.MTBApoTomeServoTriggerPositionListChangedHandler(this.OnMTBApoTomeServoTriggerPositionListChangedEvent);
+			else
+				m_ServerInstance.MTBTriggerPositionListChangedEvent -= new Api.MTBApoTomeServoTriggerPositionListChangedHandler(this.OnMTBApoTomeServoTriggerPositionListChangedEvent);
+			m_TriggerPositionListChangedHooked = hooked;
+		}
+
+		/// <summary>
+		/// Same as SetTriggerPositionListChangedHooked, for MTBTriggerPositionListPointerChangedEvent.
+		/// </summary>
+		private void SetTriggerPositionListPointerChangedHooked(bool hooked)
+		{
+			if(hooked == m_TriggerPositionListPointerChangedHooked)
+				return;
+			if(hooked)
+				m_ServerInstance.MTBTriggerPositionListPointerChangedEvent += new Api.MTBApoTomeServoTriggerPositionListPointerChangedHandler(this.OnMTBApoTomeServoTriggerPositionListPointerChangedEvent);
+			else
+				m_ServerInstance.MTBTriggerPositionListPointerChangedEvent -= new Api.MTBApoTomeServoTriggerPositionListPointerChangedHandler(this.OnMTBApoTomeServoTriggerPositionListPointerChangedEvent);
+			m_TriggerPositionListPointerChangedHooked = hooked;
+		}
 
         #region IMTBEventSink Members
 
@@ -109,36 +158,58 @@
         /// <param name="toAdvise">The object to connect to.</param>
         public override void Advise(object toAdvise)
         {
-            // Advising twice would leak the first server's subscriptions, so it must be undone
-            // with Unadvise first.
-            if (m_ServerInstance != null)
-                throw  new System.InvalidOperationException("Not possible to advise multiple times, call Unadvise() first");
-
-            if (toAdvise == null)
-                throw new System.ArgumentNullException("toAdvise");
-
-            try
+            lock (m_SubscriptionLock)
             {
-                // InvalidCastException from the cast is rethrown as ArgumentOutOfRangeException,
-                // keeping the cause as inner exception.
-                m_ServerInstance = (IMTBApoTomeServo)toAdvise;
+                // Advising twice would leak the first server's subscriptions, so it must be undone
+                // with Unadvise first.
+                if (m_ServerInstance != null)
+                    throw  new System.InvalidOperationException("Not possible to advise multiple times, call Unadvise() first");
+
+                if (toAdvise == null)
+                    throw new System.ArgumentNullException("toAdvise");
+
+                try
+                {
+                    // InvalidCastException from the cast is rethrown as ArgumentOutOfRangeException,
+                    // keeping the cause as inner exception.
+                    m_ServerInstance = (IMTBApoTomeServo)toAdvise;
+                }
+                catch (InvalidCastException ice)
+                {
+                    throw new ArgumentOutOfRangeException("toAdvise is of wrong type", ice);
+                }
+
+                bool workerObtained = false;
+                try
+                {
+                    // Obtained before hooking events so that the first notification can already be queued.
+                    GetEventQueueWorker(m_ServerInstance);
+                    workerObtained = true;
+
+                    // Subscribed once here even if several client handlers were added while not advised.
+                    SetTriggerPositionListChangedHooked(m_MTBTriggerPositionListChangedEvent != null);
+                    SetTriggerPositionListPointerChangedHooked(m_MTBTriggerPositionListPointerChangedEvent != null);
+                }
+                catch
+                {
+                    // A failed advise leaves the sink not advised, so Advise can be called again
+                    // instead of throwing InvalidOperationException.
+                    try
+                    {
+                        SetTriggerPositionListChangedHooked(false);
+                        SetTriggerPositionListPointerChangedHooked(false);
+                    }
+                    finally
+                    {
+                        if (workerObtained)
+                            ReleaseEventQueueWorker();
+                        m_TriggerPositionListChangedHooked = false;
+                        m_TriggerPositionListPointerChangedHooked = false;
+                        m_ServerInstance = null;
+                    }
+                    throw;
+                }
             }
-            catch (InvalidCastException ice)
-            {
-                throw new ArgumentOutOfRangeException("toAdvise is of wrong type", ice);
-            }
-            // Obtained before hooking events so that the first notification can already be queued.
-            GetEventQueueWorker(m_ServerInstance);
-
-			// Subscribed once here even if several client handlers were added while not advised.
-			if(m_MTBTriggerPositionListChangedEvent != null)
-			{
-				m_ServerInstance.MTBTriggerPositionListChangedEvent += new MTBApoTomeServoTriggerPositionListChangedHandler(this.OnMTBApoTomeServoTriggerPositionListChangedEvent);
-			}
-			if(m_MTBTriggerPositionListPointerChangedEvent != null)
-			{
-				m_ServerInstance.MTBTriggerPositionListPointerChangedEvent += new MTBApoTomeServoTriggerPositionListPointerChangedHandler(this.OnMTBApoTomeServoTriggerPositionListPointerChangedEvent);
-			}
 
 
 
@@ -150,21 +221,29 @@
         /// <param name="toUnadvise">The object to disconnect from.</param>
         public override void Unadvise(object toUnadvise)
         {
-            if (m_ServerInstance == null)
-                return;
-
-            // After release, later notifications run on the server's calling thread.
-            ReleaseEventQueueWorker();
-
-
-			// Removing once balances the single hook from Advise, not the extra hooks added by
-			// accessors.
-			m_ServerInstance.MTBTriggerPositionListChangedEvent -= new MTBApoTomeServoTriggerPositionListChangedHandler(this.OnMTBApoTomeServoTriggerPositionListChangedEvent);
-			m_ServerInstance.MTBTriggerPositionListPointerChangedEvent -= new MTBApoTomeServoTriggerPositionListPointerChangedHandler(this.OnMTBApoTomeServoTriggerPositionListPointerChangedEvent);
-
-
-			// Local subscriber lists are kept, so a later Advise reconnects them.
-			m_ServerInstance = null;
+            lock (m_SubscriptionLock)
+            {
+                if (m_ServerInstance == null)
+                    return;
+
+                // After release, later notifications run on the server's calling thread.
+                ReleaseEventQueueWorker();
+
+                try
+                {
+                    // Only registered relays are removed, so the server sees exactly one removal per
+                    // registration, whether Advise or an accessor made it.
+                    SetTriggerPositionListChangedHooked(false);
+                    SetTriggerPositionListPointerChangedHooked(false);
+                }
+                finally
+                {
+                    // Local subscriber lists are kept, so a later Advise reconnects them.
+                    m_TriggerPositionListChangedHooked = false;
+                    m_TriggerPositionListPointerChangedHooked = false;
+                    m_ServerInstance = null;
+                }
+            }
         }
         #endregion
     }
